Asking a composite curve for the part of itself between two parameters gives back the entire curve, because the requested interval is ignored. Anything that needs only a stretch of it silently gets too much geometry. The request should be honoured, with parameters measured on the scale the curve already reports as its domain. Intervals reaching past an end stop at that end; one given high to low yields the same stretch running backwards; one entirely outside yields no curve. An interval that is unset or has no width, or a curve whose domain has no width, should still give the whole curve. Plain requests for the full curve must not change.

The overload of getCurve that takes an Interval does nothing with it: its body is a single call to the parameterless getCurve, and its summary says outright that the requested domain is ignored. A caller who asks for a stretch therefore gets every segment, with no sign that the request was dropped. That is worse than a failure, because the result is a perfectly valid curve that is simply too long.

The scale for such a request already exists. The domain method adds up the width of each segment's own domain, starting at 0, so segment domains [0,2] and [1,4] give [0,5]. A position between 0 and 5 thus falls inside exactly one segment or on a joint between two. I only need to walk the segments in the same order with the same widths and see which ones the interval touches.

The tempting shortcut is to take the finished curve from getCurve and trim it. I reject it because the parameters of the finished curve are not the ones domain reports. The header describes a result that may be a single polyline, a joined curve or a PolyCurve, and each of those carries its own parameterisation. A polyline of two straight segments is probably parameterised by vertex index, so 3.5 on the reported scale would mean nothing on it. Working segment by segment avoids that mismatch altogether.

Within a segment there is still a translation to make, since the segment's domain and the domain of its Rhino curve need not share a unit or an origin. I express the request as fractions of the segment's width and hand those to the Rhino curve's own Domain.ParameterAt. For lines, circular arcs and polylines the two scales should be proportional, so a fraction lands on the right point. For a segment whose parent is itself a composite, the proportion is probably only approximate, and I accept that.

Take a concrete case: a straight segment from (0,0,0) to (2,0,0) with domain [0,2], then one from (2,0,0) to (2,3,0) with domain [1,4]. Asking for [1, 3.5] today returns the whole path, 5 units long. With the new behaviour the first segment gets fractions 0.5 and 1.75, the second clamped to 1, which leaves (1,0,0) to (2,0,0). The second segment starts at position 2 with width 3, so its fractions are about -0.33, clamped to 0, and 0.5, which leaves (2,0,0) to (2,1.5,0). The result is 2.5 units long.

The same clamping settles intervals that overshoot. On that curve [-1, 1] gives the first half of the first segment, and [4, 9] gives the last unit of the second. An interval such as [6, 8] touches nothing, and there I return null. Handing back the full curve would repeat the very mistake I am removing, and inventing a degenerate curve helps nobody. Callers that pass intervals still have to be checked for how they take a null.

Two kinds of request keep today's answer on purpose. An invalid interval carries no information, and one with equal ends is what an untouched Interval value looks like, so it may well mean that nobody set a range. Both go straight to the full curve. I do the same when the summed domain has no width, because there is then no scale to place the request on. An increasing interval that covers the entire domain also ends in plain getCurve, so it keeps both the shape and the curve type it gets now.

A decreasing interval needs a decision, since Interval allows it. I read it as the same stretch travelled the other way, so [3.5, 1] in the example starts at (2,1.5,0) and ends at (1,0,0). Wrapping through the seam of a closed curve is another possible reading, but it would have no meaning on an open one, and this type covers both. Reversal acts in place, so I must never reverse a curve that a segment might be holding on to; a segment that is used whole is therefore duplicated before it goes into the result.

Summed widths are floating point, so joints need a little slack. Three segments of width 0.1 sum to slightly more than 0.3, and a request for [0, 0.3] ought to count as the whole curve and not shave a sliver off the end. I use one relative constant of 1e-9, applied to the full width when deciding whether everything is covered, and to a single segment's fraction when snapping to its ends. A remainder smaller than that is dropped. The model tolerance would be the wrong measure here, because it is a distance and these are parameters.

For assembling the pieces I want to follow what getCurvePC does for the whole curve. It breaks a polyline parent into one LineCurve per edge, forwards or backwards depending on SameSense, then joins, then falls back to getPC. A trimmed piece that is a polyline should be broken up the same way, so I move the two edge loops into a small shared method with a direction argument. The vertices and their order stay as they are for getCurvePC, including the P2-P1 then P1-P0 order for a reversed segment.

The join differs in one respect. The two-argument JoinCurves that getCurvePC uses does not ask for direction to be kept, while for a stretch the direction is part of the answer, as the decreasing case shows. I therefore use the overload that preserves direction for the trimmed pieces and leave the existing call alone, so whole curves cannot shift under anyone. A single piece is returned directly without any joining. One consequence is that a stretch of straight segments may come back as joined lines instead of a PolylineCurve, though its geometry is the same.

The width calculation should live in one place as well. If domain and the trimming ever disagreed about a segment's width, every position after it would be off. I pull it into a helper that returns 0 for an entry that is not a segment, which matches how domain skips such entries, and both use it. A segment that has a width but yields no Rhino curve still takes up its share of the scale and simply contributes no piece.

The override sits on IfcCompositeCurve, so the keyword variants inherit it. CompositeCurve derives from IfcCompositeCurveTypeB and gets it too, unless it supplies its own override, which is worth checking. Nothing that is parsed or written is involved. The header comment and the summary on the overload both need to describe the new behaviour, since the present summary would otherwise be false.

Tests should pin the two-segment example with its end points for [1, 3.5], and the swapped end points for [3.5, 1]. They should also cover a request that ends exactly on the joint, such as [0, 2], which must yield only the first segment, and [2, 5], which must yield only the second. Beyond those I want [6, 8] giving null, [-1, 1] clamping, and an unset or zero-width interval matching the parameterless call. A reversed polyline segment next to an arc is a good last case, because it exercises the shared edge splitting and the join together.

@@ -3,7 +3,9 @@
  * the owning model's entity table each time they are needed. Instances come from copying, from a
  * segment list, from a Rhino PolyCurve (one new segment entity per sub-curve), or from parsing a
  * STEP field list. getCurve first tries to build a single polyline, then joins the segment curves,
- * then falls back to a PolyCurve. ConvertSchema uses that curve to replace this entity with an
+ * then falls back to a PolyCurve. Given an interval, getCurve trims the segments one by one and
+ * returns only that stretch, with positions measured along the summed segment domains that domain
+ * reports. ConvertSchema uses the whole curve to replace this entity with an
  * indexed poly curve under the same step id. Two subclasses share these fields and this parsing
  * and differ only in keyword.
  */
@@ -59,6 +61,11 @@
     /// a value.
     /// </summary>
     private IfcLogicalEnum mSelfIntersect = IfcLogicalEnum.UNKNOWN;
+    /// <summary>
+    /// Relative slack for positions along the curve's domain. A remainder smaller than this fraction
+    /// of the width it is compared with is treated as rounding, not as a piece of curve.
+    /// </summary>
+    private const double mDomainTolerance = 1e-9;
     #endregion
     #region Constructors
     internal IfcCompositeCurve() : base() { }
@@ -230,21 +237,7 @@
         // the edges are walked backwards, so vertices P0, P1, P2 give P2-P1 and then P1-P0.
         if (pc is IfcPolyline ifcply)
         {
-          Polyline ply = ifcply.PolylineGeometry;
-          if (item.SameSense)
-          {
-            for (int i = 1; i < ply.Count; i++)
-            {
-              crvs.Add(new LineCurve(ply[i - 1], ply[i]));
-            }
-          }
-          else
-          {
-            for (int i = ply.Count - 1; i > 0; i--)
-            {
-              crvs.Add(new LineCurve(ply[i], ply[i - 1]));
-            }
-          }
+          addEdges(crvs, ifcply.PolylineGeometry, item.SameSense);
           continue;
         }
         Curve crv = item.getCurve();
@@ -256,6 +249,23 @@
       if (cv != null && cv.Length == 1) return cv[0];
       return getPC(crvs);
     }
+
+    /// <summary>
+    /// Adds one LineCurve per edge of ply to crvs. When forward is false the edges run from the last
+    /// vertex back to the first.
+    /// </summary>
+    private static void addEdges(List<Curve> crvs, Polyline ply, bool forward)
+    {
+      if (forward)
+      {
+        for (int i = 1; i < ply.Count; i++) crvs.Add(new LineCurve(ply[i - 1], ply[i]));
+      }
+      else
+      {
+        for (int i = ply.Count - 1; i > 0; i--) crvs.Add(new LineCurve(ply[i], ply[i - 1]));
+      }
+    }
+
     /// <summary>
     /// Unlike getCurve, this always builds a PolyCurve from the segments' own curves, skipping any
     /// segment whose curve is null.
@@ -314,11 +324,80 @@
     }
 
     /// <summary>
-    /// The requested domain is ignored and the whole curve is returned.
+    /// Returns the stretch of the curve inside the requested interval, on the scale that domain()
+    /// reports. Parts of the interval beyond the curve are ignored, and null is returned when it
+    /// misses the curve entirely. A decreasing interval gives the same stretch running backwards. An
+    /// invalid or zero-width interval gives the whole curve.
     /// </summary>
     internal override Curve getCurve(Interval domain)
     {
-      return getCurve();
+      if (!domain.IsValid || domain.Min == domain.Max) return getCurve();
+
+      double len = this.domain().Max;
+      double slack = len * mDomainTolerance;
+      bool whole = len <= 0 || (domain.Min <= slack && domain.Max >= len - slack);
+      Curve crv = whole ? getCurve() : getCurvePart(domain.Min, domain.Max);
+      if (crv != null && domain.IsDecreasing) crv.Reverse();
+      return crv;
+    }
+
+    /// <summary>
+    /// Builds the curve between positions t0 and t1, where t0 is less than t1. Returns null if no
+    /// segment contributes a piece.
+    /// </summary>
+    private Curve getCurvePart(double t0, double t1)
+    {
+      List<Curve> crvs = new List<Curve>();
+      double end = 0;
+      foreach (IfcCompositeCurveSegment seg in Segments)
+      {
+        // Each segment covers the positions from start to end, laid one after the other.
+        double width = getWidth(seg);
+        double start = end;
+        end += width;
+        if (start >= t1) break;
+        if (width <= 0 || end <= t0) continue;
+
+        Curve crv = getSegmentPart(seg, (t0 - start) / width, (t1 - start) / width);
+        if (crv == null) continue;
+        // Polylines are split into edges, as getCurvePC does for the whole curve.
+        if (crv.TryGetPolyline(out Polyline ply)) addEdges(crvs, ply, true);
+        else crvs.Add(crv);
+      }
+      if (crvs.Count == 0) return null;
+      if (crvs.Count == 1) return crvs[0];
+
+      // The direction of the pieces is kept, so the result runs from t0 to t1.
+      var cv = Curve.JoinCurves(crvs, mModel.Tolerance, true);
+      if (cv != null && cv.Length == 1) return cv[0];
+      return getPC(crvs);
+    }
+
+    /// <summary>
+    /// Returns a new curve for the part of the segment between two fractions of its width. Fractions
+    /// outside 0 to 1 are clamped. Returns null if the segment has no curve or nothing is left.
+    /// </summary>
+    private static Curve getSegmentPart(IfcCompositeCurveSegment seg, double f0, double f1)
+    {
+      if (f0 < mDomainTolerance) f0 = 0;
+      if (f1 > 1 - mDomainTolerance) f1 = 1;
+      if (f1 - f0 < mDomainTolerance) return null;
+
+      Curve crv = seg.getCurve();
+      if (crv == null) return null;
+      if (f0 == 0 && f1 == 1) return crv.DuplicateCurve();
+      // The Rhino curve can have another domain than the segment, so fractions are mapped onto it.
+      return crv.Trim(crv.Domain.ParameterAt(f0), crv.Domain.ParameterAt(f1));
+    }
+
+    /// <summary>
+    /// Width of a segment's own domain, or 0 for an entry that is not a segment.
+    /// </summary>
+    private static double getWidth(IfcCompositeCurveSegment seg)
+    {
+      if (seg == null) return 0;
+      Interval iv = seg.domain();
+      return iv.Max - iv.Min;
     }
 
     internal override Interval domain()
@@ -328,12 +407,7 @@
       double len = 0;
       for (int i = 0; i < mSegments.Count; i++)
       {
-        IfcCompositeCurveSegment seg = mModel.Entities[mSegments[i]] as IfcCompositeCurveSegment;
-        if (seg != null)
-        {
-          Interval iv = seg.domain();
-          len += iv.Max - iv.Min;
-        }
+        len += getWidth(mModel.Entities[mSegments[i]] as IfcCompositeCurveSegment);
       }
       return new Interval(0, len);
     }
